The SMS sender passes the ticket's phone number to Netgsm exactly as it was typed. Numbers written with spaces, dashes, brackets, a leading 0 or a +90 / 0090 prefix go out unchanged. Obvious typos are only caught when Netgsm rejects them, and then the only hint is a bare error code. The sender should accept the usual ways people write a Turkish mobile number and send one consistent form. A number that cannot be a Turkish mobile should be reported as failed right away, with a clear message, before any request is made.

Today `SendAsync` puts the `phone` argument straight into `messages = new[] { new { msg = message, no = phone } }`. The gateway does nothing to it first. The endpoint probably passes on whatever the ticket holds. So "0532 123 45 67", "+90 (532) 123-45-67" and "5321234567" all reach the API as different strings, and so does a landline or a number with a stray letter. Whatever goes wrong is only learned from the reply. A rejection comes back as "failed" with just "Hata kodu: …", and if the reply is odd it becomes "unknown", which tells the operator to check the panel before retrying. For a mistake in the number that is slow and unclear, because we could have known it before sending anything.

I want one small, public helper in the gateway that turns a typed number into the bare ten-digit mobile form, or returns null when it cannot. It removes spaces, dashes, dots and brackets, and allows `+` signs before the first digit. Any other character makes the number invalid. After that it strips one prefix: "0090" in front, "90" on a 12-digit number, or "0" on an 11-digit number. The result must be exactly ten digits starting with 5. I make it public so the endpoint, or a later check when a ticket is saved, can use the same rule without copying it. I send the bare "5XXXXXXXXX" form because every accepted input can be reduced to it, so the request always carries one consistent form.

I considered letting the endpoint do this. But the gateway is the place that knows what the `no` field expects, and `SendAsync` is the one place every SMS goes through. Keeping it here means no caller can forget it. I also considered sending unclear numbers through unchanged as a fallback. That would keep the current vague behaviour for exactly the inputs this change is meant to catch, so invalid numbers are refused instead.

The refusal comes back as a "failed" outcome with an empty job id and a Turkish message that shows the expected shape. "failed" is the honest status here, since nothing was sent. "unknown" would wrongly send the operator to the Netgsm panel. The check runs before the `try` block and before the `Request` call, so no HTTP request is built and no network error can change the result. The header comment and the comment on the failed branch need updating, because "failed" no longer only means a code returned by Netgsm.

Edge cases. A `+` after the first digit is rejected, so "0532+1234567" does not slip through. "+0532 …" is accepted because the plus comes before any digit and "0" plus 10 digits is then trimmed. "0090 532 123 45 67" gives "5321234567". An international number such as "+44 7911 123456" is now refused locally, where before it was forwarded. That is a real change for such numbers. The ticket flow is probably Turkish only, given the `encoding = "TR"` field and the Turkish messages, so I accept it. A 12-digit number that starts with 90 but has a 4 after it, like "904321234567", becomes "4321234567" and is rejected because it does not start with 5.

Two examples. With "0532 123 45 67", the current code sends `no` = "0532 123 45 67" as typed. The new code sends "5321234567". With "212 123 45 67", the current code makes a round trip, and Netgsm probably rejects it with some code, giving "failed" and "Hata kodu: …". The new code returns at once with "failed", an empty job id, and the phone-format message, and makes no request.

Callers keep the same signature and the same `SmsOutcome` shape. The only new result a caller can see is the new failed message for bad numbers, plus the normalised number in the request body. Tests should pin down each accepted form mapping to "5321234567": plain, leading 0, 90, +90, 0090, and with brackets, dashes and dots. They should check that letters, a mid-number plus, wrong lengths and non-5 numbers give null. They should also check that `SendAsync` with an invalid number returns "failed" without touching the `HttpClient`, for example by using a handler that throws if it is called.

@@ -2,7 +2,8 @@
  * Sends one SMS through the Netgsm REST API and sorts the reply into a queued, failed or unknown
  * outcome. Request builds an authenticated request, and SendAsync posts the message with it and
  * reads the code and jobid fields from the JSON reply. Network, timeout and parse errors become an
- * unknown outcome instead of exceptions.
+ * unknown outcome instead of exceptions. Phone numbers are first reduced by NormalizePhone to the
+ * bare ten-digit Turkish mobile form; a number that cannot be reduced fails before any request.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,15 +25,39 @@
         return request;
     }
 
+    // Accepts a Turkish mobile number written with spaces, dashes, dots or brackets, an optional
+    // leading "+", and an optional "0090", "90" or "0" prefix. Returns the bare ten-digit form
+    // starting with 5, or null when the input is not a mobile number in that form.
+    public static string? NormalizePhone(string phone)
+    {
+        var digits = new StringBuilder();
+        foreach (var ch in phone.Trim())
+        {
+            if (ch is >= '0' and <= '9') digits.Append(ch);
+            else if (ch is ' ' or '-' or '.' or '(' or ')') continue;
+            else if (ch == '+' && digits.Length == 0) continue;
+            else return null;
+        }
+        var number = digits.ToString();
+        if (number.StartsWith("0090")) number = number[4..];
+        else if (number.StartsWith("90") && number.Length == 12) number = number[2..];
+        else if (number.StartsWith("0") && number.Length == 11) number = number[1..];
+        return number.Length == 10 && number[0] == '5' ? number : null;
+    }
+
     public static async Task<SmsOutcome> SendAsync(HttpClient client, NetgsmConfig config, string phone, string message, string reference)
     {
+        // An unusable number is a certain failure: nothing is sent, so no request is made.
+        var number = NormalizePhone(phone);
+        if (number is null)
+            return new("failed", "", "Telefon numarası geçersiz. Numarayı 5XX XXX XX XX biçiminde kontrol edip tekrar deneyin.");
         try
         {
             using var request = Request(config, HttpMethod.Post, "send");
             request.Content = JsonContent.Create(new
             {
                 msgheader = config.Header,
-                messages = new[] { new { msg = message, no = phone } },
+                messages = new[] { new { msg = message, no = number } },
                 encoding = "TR",
                 iysfilter = config.IysFilter,
                 appname = "BrideRio",
